The authentication banner payload offers its text only as one raw string and its language only as a raw tag. A program that shows a multi-line banner has to split the text itself and cope with servers that mix line break styles. It also has to turn the tag into a .NET culture itself, and a program that builds a banner has to join the lines by hand.

The payload should give the banner as separate lines, accept it as lines, and report its culture, with nothing reported for an empty or unknown tag. Existing use must keep working unchanged.

The payload holds two public string fields, Message and LanguageTag, and has one constructor with an empty body. That is enough to carry a banner, but it gives no help to the code that presents one. A banner is text for a person, and the SSH authentication specification lets it span several lines separated by CR LF pairs. Every consumer that wants lines, for example to indent them or to fill a list control, must therefore split Message itself, and every consumer that cares about the language must interpret LanguageTag itself.

Splitting is easy to get slightly wrong. Take a Message of "Welcome\r\nAuthorised use only\n". Today a caller receives exactly that string. Splitting it on '\n' gives "Welcome\r", "Authorised use only" and an empty third entry, while splitting it on "\r\n" gives two entries, the second of which still ends in '\n'. With GetMessageLines the same Message gives exactly two entries, "Welcome" and "Authorised use only". The specification asks for CR LF, but some servers probably send the contents of a text file with bare LF, so I want the reading side to be tolerant.

I use StringReader.ReadLine for the split instead of String.Split with a set of separators. ReadLine already treats CR LF, a lone CR and a lone LF as the end of a line, and it does not report an extra empty line after a final line break. Blank lines in the middle are kept, which matters because banners often use them for spacing. System.IO is already imported, so only the collection and globalization namespaces are new.

Message is null on an object made with the parameterless constructor until something fills it. StringReader rejects null, so GetMessageLines substitutes an empty string and returns an empty list in that case. An empty Message gives the same result, and a caller can loop over the lines without a special case. The list is built afresh on each call. Message is a public field that anyone may assign at any time, so a stored list could silently go out of date.

For the sending direction I add a second constructor that takes the lines and the language tag. It ends every line with CR LF, including the last one, instead of only putting CR LF between lines. The difference shows with the lines "Notice" and "" and the tag "en". Joining them would give "Notice\r\n", which reads back as the single line "Notice". Terminating each line gives "Notice\r\n\r\n", which reads back as "Notice" and "", so a trailing blank line survives. A line that itself contains a line break is not rewritten, and it comes back as more than one line. The parameter documentation therefore asks for lines without breaks.

GetCulture turns LanguageTag into a CultureInfo. A tag of "en-US" gives the en-US culture on a platform that has it. An empty tag needs its own check, because the CultureInfo constructor accepts an empty name and returns the invariant culture, which would look like an answer when the server has stated no language. A tag that the platform does not accept makes the constructor throw an ArgumentException or a type derived from it, and GetCulture returns null for that. The tag comes from the remote side and only helps presentation, so an odd value should not interrupt a login. Which tags are known depends on the platform, and the documentation of the return value says so.

I considered turning Message and LanguageTag into properties, or normalising the line breaks inside Message when it is assigned. Either would reach existing code: a field cannot become a property without breaking callers that were compiled against it, and normalising would alter the text that callers read today. Keeping both fields as they are and adding separate members means that the packet contents are probably untouched, since serialisation most likely works from these two fields.

The authentication protocol class registers this type through AddPacketPayloadType together with PacketID. Incoming payloads are therefore probably created through the parameterless constructor. Declaring any other constructor would remove an implicit one, but this one is written out explicitly and stays, so that registration keeps compiling. PacketID and the ID property also keep their present form.

Tests should pin down the mixed line break example above, a blank line in the middle of a banner, and an empty list for both a null and an empty Message. They should check that the constructor yields "Notice\r\n\r\n" for the two-line example and that GetMessageLines returns the same two lines from it. For the language, an empty tag and a tag with characters no culture name allows, such as "!!", should give null, and "en-US" should give a culture of that name on a platform with full culture data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xceed.SSH.Core;
 
@@ -8,6 +10,11 @@
     {
         public const byte PacketID = 53;
 
+        private const string LineTerminator = "\r\n";
+
+        /// <summary>
+        /// <para>The raw banner text, line breaks included.</para>
+        /// </summary>
         public String Message;
         public String LanguageTag;
 
@@ -18,6 +25,24 @@
         /// <returns>A UserAuthenticationBannerPayload.</returns>
         public UserAuthenticationBannerPayload()
         {
+        }
+
+        /// <summary>
+        /// Constructs a UserAuthenticationBannerPayload object from separate lines of text.
+        /// </summary>
+        /// <param name="messageLines"><para>The lines of the banner, without line breaks. Each one is ended with CR LF.</para></param>
+        /// <param name="languageTag"><para>The language tag of the text.</para></param>
+        public UserAuthenticationBannerPayload( IEnumerable<string> messageLines, string languageTag )
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+
+            foreach( string line in messageLines )
+            {
+                message.Append( line ).Append( LineTerminator );
+            }
+
+            this.Message = message.ToString();
+            this.LanguageTag = languageTag;
         }
 
 
@@ -31,6 +56,26 @@
         public override byte ID
         {
             get { return UserAuthenticationBannerPayload.PacketID; }
+        }
+
+        /// <summary>
+        /// <para>Splits <see cref="Message"/> into lines. CR LF, a lone CR and a lone LF all end a line.</para>
+        /// </summary>
+        /// <returns>The lines without their line breaks; an empty list when there is no text.</returns>
+        public IList<string> GetMessageLines()
+        {
+            List<string> lines = new List<string>();
+
+            using( StringReader reader = new StringReader( this.Message ?? String.Empty ) )
+            {
+                string line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    lines.Add( line );
+                }
+            }
+
+            return lines;
         }
 
 
@@ -84,5 +129,23 @@
         }
 
 
+        /// <summary>
+        /// <para>Gets the culture that <see cref="LanguageTag"/> designates.</para>
+        /// </summary>
+        /// <returns>The culture, or null when the tag is empty or unknown to the platform.</returns>
+        public CultureInfo GetCulture()
+        {
+            if( String.IsNullOrEmpty( this.LanguageTag ) )
+                return null;
+
+            try
+            {
+                return new CultureInfo( this.LanguageTag );
+            }
+            catch( ArgumentException )
+            {
+                return null;
+            }
+        }
     } // class
 } // namespace
